The SugarCRM index manager tests check relationship links and uploaded scan files for only one document in one write. Nothing checks that links and files land on the right entry when several documents are written together. Nothing covers a document with a docid, a refused login that carries a link and a scan, or a later writer session. A mix-up between entries, or a stray upload after a failed login, would go unnoticed. I want cases that pin links and scans to exactly their own entry in each of these situations, and that leave the existing checks untouched.

The main test writes one document that carries an account id and a scan file. It then writes a second, plain document and closes the writer. After that it checks the link under "Documents|" plus the first entry's id plus "|accounts", and the file under Files["scandata"] keyed by the first entry's id. That is the only place where relationships and uploaded files are checked at all. It proves one link and one file are stored somewhere sensible. It does not prove they are tied to the right entry.

If the manager attached the scan to the last entry it created instead of the entry of the document that carried it, that test would catch it only by accident, through the order of the two writes. If the manager leaked the first document's account onto the second entry, nothing would notice. The second entry's id is never used to look up links or files. So the first thing I want is to sharpen that test: the plain second document must end up with no accounts link and no scan. I keep every existing assertion as it is.

To say "no link" and "no scan" without repeating dictionary lookups everywhere, I need two small lookups on the stand-in. Links is indexed by a string key and its values compare equal to a string array, so its values are probably sequences of strings. Links is probably a dictionary, which means ContainsKey should be there. The lookup returns the linked ids for an entry, or an empty sequence when there is no key. That lets a test assert both the exact linked ids and their absence with the same call.

Files is indexed first by "scandata" and then by entry id, so a second lookup checks both levels with ContainsKey. Both lookups are instance methods because they read m_sugar. I add them next to the Document factory, which is where the file's other test helpers live.

The scan field is built by a long CreateFileField call with a name, the bytes, a file name, a timestamp, the length and a store flag. The new cases need that call several times. So I move it into a helper that takes the bytes and the file name and always uses the field name "scan", as the main test does. The helper is typed on SugarCrmIndexManager rather than IAboutIndexManager. CreateFileField is only called on the concrete manager today, and I do not want to assume it is on the interface. The main test then uses the helper too. The field it adds is identical: same name, bytes, file name, length and store flag.

The first new case writes two documents through one writer. Each has its own account, created through SetEntry on Accounts, and its own scan with different bytes and a different file name. After Close, the names must come back in write order, as the main test already relies on. Entry 0 must be linked to exactly the first account and entry 1 to exactly the second. Files["scandata"] must hold "first.zip" with the first bytes under entry 0's id, and "second.zip" with the second bytes under entry 1's id.

Here is an example. Say the first account gets id A1 and the second A2. Today nothing is asserted beyond one entry's link. Under the new case, LinkedAccounts for entry 0 must equal [A1] and for entry 1 must equal [A2]. Any crossing, such as [A2] on entry 0 or both ids on one entry, fails. Different byte lengths, three and four, make swapped uploads visible even if the file names happened to match.

The second new case brings in NewWithId. The existing NewWithId test shows that docid becomes the entry id and that a missing id is created under that id. It only looks at ids, name and deleted. My case writes one document with docid "doc-7", a title, an account and a scan through CreateWriter(false). It relies on the existing comment that such a writer sends each document as soon as it is added, so it needs no Close. I expect exactly one Documents entry, with id "doc-7". I also expect the link key "Documents|doc-7|accounts" to hold the account, and Files["scandata"]["doc-7"] to hold "doc-7.zip" with the scan bytes. If the manager uploaded the file or created the relationship against a generated id before switching to the given one, the link or file would sit under a different key and this case would fail.

The third new case sharpens the refused-login path. The existing refused test writes a title-only document, checks the message, the single status report and that no entry exists. A document with a link and a scan has more to go wrong: a relationship call or a file upload could run even though the entry was refused. So the new case sets up an account through SetEntry. That probably works without a user, because SetEntry is a direct call on the stand-in rather than a login-checked request. It loads the manager with no user and writes a document carrying both the account and a scan. It expects the same Exception type as the existing test.

That case then checks three things: Documents is empty, Links is empty, and Files has no "scandata" key. I deliberately do not repeat the message and status-report checks. The existing test already pins them, and I do not want two places to keep in step. Assert.Empty on Links assumes that creating an Account records no links. That is probably true, since SetEntry takes only field values.

The last case covers a second writer session on the same manager. The first writer sends a linked, scanned document and closes. A second writer, created with false as in the existing NewWithId test, sends a plain document and closes. Afterwards the entries are in write order. The first entry still has its account link and its scan bytes. The second entry has no link and no scan. This guards against the later session clearing or reusing state from the first, for example by uploading a leftover file against the new entry.

I considered folding all of this into the main test by adding more documents to it. That would make one failure hide the others and blur what each situation proves. Separate facts keep the NewWithId, refused-login and second-session paths readable on their own. I also considered recording the list overloads in RecordingMonitor. Nothing here needs batch reports, though, and asserting them would mean guessing at when they are sent.

There are a few edge cases to keep in mind. The helpers must return "nothing" rather than throw when the outer "scandata" key is missing, because in the refused case and on plain entries no file may exist at all. The checked byte arrays include 0x00, and the first also 0xFF, so that the base64 round trip is exercised with bytes that are not text. Entry ids are always taken from Entries except in the docid case, where the id is fixed by the document itself.

No production code changes and no existing check is loosened. The main test gains two assertions and uses the shared scan helper, and four new facts are added. The header comment still describes the file accurately, since results are still read back from Entries, Links and Files.

@@ -80,6 +80,25 @@
             return doc;
         }
 
+        /// <summary>Adds a stored file field named "scan" holding the given bytes.</summary>
+        static void AddScan(SugarCrmIndexManager im, IAboutDocument doc, byte[] data, string fileName)
+        {
+            doc.Add(im.CreateFileField("scan", data, fileName, DateTime.Now, data.Length, DocumentField.FieldStore.YES));
+        }
+
+        /// <summary>The ids linked to a Documents entry through "accounts", or none.</summary>
+        IEnumerable<string> LinkedAccounts(string entryId)
+        {
+            string key = "Documents|" + entryId + "|accounts";
+            return m_sugar.Links.ContainsKey(key) ? m_sugar.Links[key] : Enumerable.Empty<string>();
+        }
+
+        /// <summary>Whether a scan was uploaded for the Documents entry.</summary>
+        bool HasScan(string entryId)
+        {
+            return m_sugar.Files.ContainsKey("scandata") && m_sugar.Files["scandata"].ContainsKey(entryId);
+        }
+
         [Fact]
         public void Documents_become_entries_with_their_relationships_and_scan_data()
         {
@@ -92,7 +111,7 @@
             // "account" holds the id of an existing Accounts entry and becomes a link, while
             // "unmapped" has no mapping and must not reach the entry.
             var doc = Document(im, "title", "見積書", "account", account, "unmapped", "x");
-            doc.Add(im.CreateFileField("scan", scan, "scan.zip", DateTime.Now, scan.Length, DocumentField.FieldStore.YES));
+            AddScan(im, doc, scan, "scan.zip");
 
             var writer = im.CreateWriter(true);
             writer.AddDocument(doc);
@@ -109,6 +128,41 @@
             var file = m_sugar.Files["scandata"][entries[0]["id"]];
             Assert.Equal("scan.zip", file["filename"]);
             Assert.Equal(scan, Convert.FromBase64String(file["file"]));
+            // The second document has neither an account nor a scan, so nothing is attached to it.
+            Assert.Empty(LinkedAccounts(entries[1]["id"]));
+            Assert.False(HasScan(entries[1]["id"]));
+        }
+
+        [Fact]
+        public void Each_document_keeps_its_own_relationship_and_scan_data()
+        {
+            m_sugar.AddUser("admin", "secret");
+            string first = m_sugar.SetEntry("Accounts", new Dictionary<string, string> { ["name"] = "First Co." });
+            string second = m_sugar.SetEntry("Accounts", new Dictionary<string, string> { ["name"] = "Second Co." });
+            var im = IndexManager();
+            var firstScan = new byte[] { 0x01, 0x00, 0xFF };
+            var secondScan = new byte[] { 0xFE, 0x00, 0x10, 0x7F };
+            var firstDoc = Document(im, "title", "見積書", "account", first);
+            AddScan(im, firstDoc, firstScan, "first.zip");
+            var secondDoc = Document(im, "title", "請求書", "account", second);
+            AddScan(im, secondDoc, secondScan, "second.zip");
+
+            var writer = im.CreateWriter(true);
+            writer.AddDocument(firstDoc);
+            writer.AddDocument(secondDoc);
+            writer.Close();
+
+            var entries = m_sugar.Entries("Documents");
+            Assert.Equal(new[] { "見積書", "請求書" }, entries.Select(e => e["name"]));
+            // Each entry is linked only to the account of its own document.
+            Assert.Equal(new[] { first }, LinkedAccounts(entries[0]["id"]));
+            Assert.Equal(new[] { second }, LinkedAccounts(entries[1]["id"]));
+            // Each scan is stored under the entry of the document that carried it.
+            var files = m_sugar.Files["scandata"];
+            Assert.Equal("first.zip", files[entries[0]["id"]]["filename"]);
+            Assert.Equal(firstScan, Convert.FromBase64String(files[entries[0]["id"]]["file"]));
+            Assert.Equal("second.zip", files[entries[1]["id"]]["filename"]);
+            Assert.Equal(secondScan, Convert.FromBase64String(files[entries[1]["id"]]["file"]));
         }
 
         [Fact]
@@ -131,6 +185,29 @@
             Assert.Equal(new[] { "doc-1", "doc-2" }, entries.Keys.OrderBy(k => k));
             Assert.Equal(new[] { "restored", "0" }, new[] { entries["doc-1"]["name"], entries["doc-1"]["deleted"] });
             Assert.Equal(new[] { "new", "0" }, new[] { entries["doc-2"]["name"], entries["doc-2"]["deleted"] });
+        }
+
+        [Fact]
+        public void With_NewWithId_relationships_and_scan_data_are_attached_under_the_given_id()
+        {
+            m_sugar.AddUser("admin", "secret");
+            string account = m_sugar.SetEntry("Accounts", new Dictionary<string, string> { ["name"] = "Example Co." });
+            var im = IndexManager();
+            var scan = new byte[] { 0x10, 0x00, 0xF0 };
+            var doc = Document(im, "docid", "doc-7", "title", "linked", "account", account);
+            AddScan(im, doc, scan, "doc-7.zip");
+
+            // Without Close, the document reaches the server as soon as it is added.
+            var writer = im.CreateWriter(false);
+            writer.AddDocument(doc);
+
+            var entry = Assert.Single(m_sugar.Entries("Documents"));
+            Assert.Equal("doc-7", entry["id"]);
+            // The link and the file are keyed by the id given in docid, not by another id.
+            Assert.Equal(new[] { account }, LinkedAccounts("doc-7"));
+            var file = m_sugar.Files["scandata"]["doc-7"];
+            Assert.Equal("doc-7.zip", file["filename"]);
+            Assert.Equal(scan, Convert.FromBase64String(file["file"]));
         }
 
         [Fact]
@@ -156,6 +233,23 @@
         }
 
         [Fact]
+        public void A_refused_login_stores_no_relationships_or_scan_data()
+        {
+            string account = m_sugar.SetEntry("Accounts", new Dictionary<string, string> { ["name"] = "Example Co." });
+            var im = IndexManager();   // no user "admin" on the server
+            var doc = Document(im, "title", "見積書", "account", account);
+            AddScan(im, doc, new byte[] { 0x01, 0x02, 0x03 }, "scan.zip");
+
+            var writer = im.CreateWriter(true);
+            Assert.Throws<Exception>(() => writer.AddDocument(doc));
+
+            // Neither the entry nor its link nor its scan reaches the server.
+            Assert.Empty(m_sugar.Entries("Documents"));
+            Assert.Empty(m_sugar.Links);
+            Assert.False(m_sugar.Files.ContainsKey("scandata"));
+        }
+
+        [Fact]
         public void Plugin_command_sends_the_applications_documents_to_SugarCRM()
         {
             m_sugar.AddUser("admin", "secret");
@@ -178,6 +272,34 @@
             // entry.
             Assert.Equal(new[] { "14", "17" }, entries.Select(e => e["file_size_c"]));
             Assert.False(entries[1].ContainsKey("path"));
+        }
+
+        [Fact]
+        public void A_later_writer_adds_entries_without_disturbing_earlier_links_and_scans()
+        {
+            m_sugar.AddUser("admin", "secret");
+            string account = m_sugar.SetEntry("Accounts", new Dictionary<string, string> { ["name"] = "Example Co." });
+            var im = IndexManager();
+            var scan = new byte[] { 0xAA, 0x00, 0xBB };
+            var doc = Document(im, "title", "見積書", "account", account);
+            AddScan(im, doc, scan, "scan.zip");
+
+            var writer = im.CreateWriter(true);
+            writer.AddDocument(doc);
+            writer.Close();
+
+            var later = im.CreateWriter(false);
+            later.AddDocument(Document(im, "title", "請求書"));
+            later.Close();
+
+            var entries = m_sugar.Entries("Documents");
+            Assert.Equal(new[] { "見積書", "請求書" }, entries.Select(e => e["name"]));
+            // The first entry keeps its link and scan after the second session.
+            Assert.Equal(new[] { account }, LinkedAccounts(entries[0]["id"]));
+            Assert.Equal(scan, Convert.FromBase64String(m_sugar.Files["scandata"][entries[0]["id"]]["file"]));
+            // The entry from the second session gets neither.
+            Assert.Empty(LinkedAccounts(entries[1]["id"]));
+            Assert.False(HasScan(entries[1]["id"]));
         }
 
         class RecordingMonitor : IAboutStatusMonitor
